The level-object tests only prove that each object reacts to the contact it is meant for. They never check that it ignores everything else. An enemy that takes damage from walls, a box that slides for any collider, a surface that sounds for every landing, a wall hidden by the player's own bullets, or a spawner started by any trigger would all pass. I want each object's test to also send the same messages from the wrong kind of object and assert that nothing happens. Where the spawner is concerned, re-entering the zone should also be covered.

Every test here except the tutorial one follows the same pattern. It builds a scene through Stage, sends a collision or trigger message from exactly the object the component is supposed to care about, steps the engine, and asserts on the result. The enemy receives only a bullet-tagged collider. The box receives only the player and a bullet. The bouncy surface receives only the player, the mesh only an "Enemybullet" contact, and the player touches only the zone collider. Nothing ever pins down the selectivity that the test names imply, such as "when the player lands" or "an enemy bullet".

That is a real gap, because the most likely regression in these components is a dropped tag check. Suppose enemyhealth counted any trigger as a hit. The current enemy test sends two bullet contacts and expects the enemy alive after the first and dead after the second, so it would still pass. The same holds for the other objects. I want the tests to fail when a reaction fires for the wrong thing.

I considered writing a separate negative test per object. I prefer to extend the existing tests. Each one already builds the exact scene, with the audio objects found, the prefabs wired and the player created where the test needs them. Putting the wrong-kind contact before the right-kind one also makes the later positive assertions stronger, because they now run after the distraction has already happened.

For the enemy, I send Thing("wall") and Thing("Enemybullet") to the enemy before any real bullet, then step a frame. I assert that enemyisalive is still true, one "enemy" exists and there are zero "enemy debris". This interacts well with the existing line that expects the enemy alive after the first real bullet. Under the present lines, a wall counted as a hit changes nothing, since no wall ever touches the enemy. Under the new lines, the wall hit plus the first bullet would make two hits, the enemy would die, and the existing Assert.True(enemyhealth.enemyisalive) would fail. The final tallies stay as they are. Count("bullet") matches the name "bullet", so the "Enemybullet" thing should not disturb the closing zero, assuming Count matches names exactly, which the wall count in the mesh test suggests. The zero debris check before any bullet is consistent with the later expectation of exactly one debris, which shows the prefab itself is not counted.

For the box, I create a plain GameObject called "rock" and send OnCollisionEnter with new Collision(rock), the same way the player collision is built. I then assert the slide sound is not playing and the constraints are still RigidbodyConstraints.None, the value the test already expects after the player leaves. Later, while the player is pushing, the rock sends OnCollisionExit. The sound must keep playing and all three rotation axes must stay frozen. That covers a box that resets on any exit, not just the player's. Finally, before the bullet, the box gets a Thing("wall") trigger and a tenth of a second. Exactly one "box" and zero "box debris" must remain. After that the existing bullet step and two-second run continue unchanged.

For the bouncy surface, a new GameObject("crate") lands first. The AudioSource on "Audio surface" must not be playing. Then the existing player collision must start it. Today a surface that plays on every collision passes. With the new lines it fails on the Assert.False.

For the mesh, I send a player "bullet" and a "box" contact before the enemy bullet and step a frame. The Renderer must still be enabled and the wall count must still be one. I deliberately avoid Thing("wall") here. If Thing names its object after the tag, a second object named "wall" would break the existing Count("wall") check. Thing("box") carries no such risk because nothing in that test counts boxes.

For the spawner, there are three additions. First, before entering the zone, the player touches Thing("wall") and seven seconds pass. Zero enemies must exist. The zone is tagged "enemyspwan" through the two-argument Add, and the spawner should probably key on that tag. Second, right after entering the zone, the player sends OnTriggerExit for another wall thing. The existing seven-second run must still yield exactly two enemies, so leaving an unrelated trigger does not stop spawning. Third, after the existing exit and the check that the count stays at two, the player re-enters the zone's collider and seven more seconds pass. The count must climb past two. Then the player leaves again, and after another seven seconds the count must equal whatever it reached.

For the re-entry I use a "greater than two" check rather than an exact four. The existing lines only establish that seven seconds from a fresh start gives two. Whether the spawner's timer restarts or carries over on re-entry is not something these lines fix, and a count above two is the behaviour that matters. The reached value is captured in a local so the second exit can be pinned exactly without guessing the number.

There is one ordering concern in the spawner. The wall contact and its seven-second wait happen before the player ever touches the zone. If the spawner's internal timer runs regardless of the player, the first zone run could produce a different count than two. The existing comment says entering the collider starts spawning, which implies the timer is tied to entry, so I keep the expectation of two. Fresh resetting the spawn flag, as the header says, is what keeps the earlier tests from leaking into this one.

None of the existing assertions are removed or loosened. The test names still describe what they check, so they stay. The header comment describes what the suite does, so I extend it to say that most tests also send the same messages from the wrong kind of object and expect no reaction. The tutorial test is the one exception, since it has no contacts at all. I only call helpers the file already uses in the same form: Thing, Count, Add, Engine.Frame, Engine.Run, new Collision with a GameObject, SendMessage, GetComponent and GameObject.Find. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks how level objects behave by building each scene by hand through Stage, sending collision
  * and trigger messages straight to components, then stepping the engine with Engine.Frame or
- * Engine.Run and asserting on what is left in the scene. Each test starts with Fresh so that
+ * Engine.Run and asserting on what is left in the scene. Besides the reaction each object is
+ * meant to have, most tests send the same messages from objects of the wrong kind and check that
+ * nothing reacts to them. Each test starts with Fresh so that
  * shared statics such as enemyhealth.enemyisalive and the spawn flag begin reset. Because the
  * tests share those statics, the assembly-wide setting in Stage stops them from running in
  * parallel.
@@ -20,6 +22,15 @@
         var enemy = Add<enemyhealth>("enemy");
         enemy.enemydec = Engine.Prefab("enemy debris");
         var shot = new GameObject("bullet", typeof(Collider), typeof(bullet)) { tag = "bullet" };
+        // Contact with anything not tagged bullet, including the enemies' own shots, must neither
+        // damage the enemy nor leave debris, so after these the first real bullet still leaves it
+        // alive.
+        enemy.gameObject.SendMessage("OnTriggerEnter", Thing("wall"));
+        enemy.gameObject.SendMessage("OnTriggerEnter", Thing("Enemybullet"));
+        Engine.Frame();
+        Assert.True(enemyhealth.enemyisalive);
+        Assert.Equal(1, Count("enemy"));
+        Assert.Equal(0, Count("enemy debris"));
         // The same bullet collider hits twice, and after the first hit the enemy must still be
         // alive, so one bullet is not enough to remove it.
         enemy.gameObject.SendMessage("OnTriggerEnter", shot.GetComponent<Collider>());
@@ -46,15 +57,31 @@
         box.GetComponent<boxscript>().boxdestruction = Engine.Prefab("box debris", typeof(boxdec));
         Engine.Frame();
         AudioSource slide = GameObject.Find("Audio slide").GetComponent<AudioSource>();
+        // Something other than the player leaning on the box must neither start the slide sound
+        // nor lock its rotation.
+        var rock = new GameObject("rock");
+        box.SendMessage("OnCollisionEnter", new Collision(rock));
+        Assert.False(slide.isPlaying);
+        Assert.Equal(RigidbodyConstraints.None, box.GetComponent<Rigidbody>().constraints);
         // Contact with the player should start the slide sound and lock rotation on all three
         // axes, and the exit message reverses both.
         box.SendMessage("OnCollisionEnter", new Collision(player));
         Assert.True(slide.isPlaying);
         Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ,
             box.GetComponent<Rigidbody>().constraints);
+        // The rock leaving while the player still pushes must not stop the slide or free the box.
+        box.SendMessage("OnCollisionExit", new Collision(rock));
+        Assert.True(slide.isPlaying);
+        Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ,
+            box.GetComponent<Rigidbody>().constraints);
         box.SendMessage("OnCollisionExit", new Collision(player));
         Assert.False(slide.isPlaying);
         Assert.Equal(RigidbodyConstraints.None, box.GetComponent<Rigidbody>().constraints);
+        // A trigger from anything but a bullet leaves the box whole and makes no debris.
+        box.SendMessage("OnTriggerEnter", Thing("wall"));
+        Engine.Run(0.1f);
+        Assert.Equal(1, Count("box"));
+        Assert.Equal(0, Count("box debris"));
         box.SendMessage("OnTriggerEnter", Thing("bullet"));
         // A tenth of a second is enough for the box to be replaced by exactly one debris object.
         Engine.Run(0.1f);
@@ -71,6 +98,9 @@
         GameObject player = host.Player();
         var surface = Add<bouncysurface>("surface");
         Engine.Frame();
+        // Anything else landing on the surface stays silent, so the sound marks the player alone.
+        surface.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("crate")));
+        Assert.False(GameObject.Find("Audio surface").GetComponent<AudioSource>().isPlaying);
         surface.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
         Assert.True(GameObject.Find("Audio surface").GetComponent<AudioSource>().isPlaying);
     }
@@ -105,6 +135,12 @@
         Fresh();
         var mesh = new GameObject("wall", typeof(Renderer), typeof(renderer));
         Engine.Frame();
+        // The player's own bullets and plain contacts pass without hiding anything.
+        mesh.SendMessage("OnTriggerEnter", Thing("bullet"));
+        mesh.SendMessage("OnTriggerEnter", Thing("box"));
+        Engine.Frame();
+        Assert.True(mesh.GetComponent<Renderer>().enabled);
+        Assert.Equal(1, Count("wall"));
         mesh.SendMessage("OnTriggerEnter", Thing("Enemybullet"));
         Engine.Frame();
         // Only the renderer is switched off, and the wall object itself stays in the scene.
@@ -121,9 +157,16 @@
         zone.transform.position = new Vector3(5, 0, 5);
         zone.enemy = Engine.Prefab("enemy");
         Engine.Frame();
+        // Touching a trigger that is not the zone spawns nothing, however long the player stays.
+        player.SendMessage("OnTriggerEnter", Thing("wall"));
+        Engine.Run(7);
+        Assert.Equal(0, Count("enemy"));
+
         // Entering the zone's collider starts spawning, and seven seconds yields two enemies
-        // placed at the zone's position.
+        // placed at the zone's position. Leaving some other trigger while still inside the zone
+        // must not stop the spawning.
         player.SendMessage("OnTriggerEnter", zone.gameObject.AddComponent<Collider>());
+        player.SendMessage("OnTriggerExit", Thing("wall"));
         Engine.Run(7);
         Assert.Equal(2, Count("enemy"));
         Assert.Equal(zone.transform.position, GameObject.Find("enemy").transform.position);
@@ -132,5 +175,15 @@
         player.SendMessage("OnTriggerExit", zone.GetComponent<Collider>());
         Engine.Run(7);
         Assert.Equal(2, Count("enemy"));
+
+        // Coming back into the zone resumes spawning, so the count climbs past two again, and
+        // leaving a second time freezes it wherever it reached.
+        player.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
+        Engine.Run(7);
+        var reached = Count("enemy");
+        Assert.True(reached > 2);
+        player.SendMessage("OnTriggerExit", zone.GetComponent<Collider>());
+        Engine.Run(7);
+        Assert.Equal(reached, Count("enemy"));
     }
 }
